The SQL helpers retry a failing statement forever, two seconds apart, with no way to change that. If the database is down, a login fails, or a statement is simply invalid, a sync run never ends. It just prints the same error every two seconds and never reports failure to whoever scheduled it.

I want optional settings in the application config to cap the number of attempts and to change the wait between them. Once the cap is reached, the last error should surface to the caller. With neither setting present, behaviour must stay exactly as it is today.

Both helpers are built around `while (true)` loops. `ExecuteSQL` opens a connection and runs the non-query. If anything throws, it prints the message, runs "re_seed" on the same connection string (unless "re_seed" is itself the failing statement), sleeps for a hard-coded 2000 ms and goes round again. `GetDataTable` does the same for reader queries. On any exception it first calls `ExecuteSQL("re_seed", cs)`. It returns null for the truncation, varchar conversion and duplicate-key messages. Every other error is printed and retried after the same fixed two-second sleep. No path lets a persistent error escape.

That is the gap. Transient trouble such as a deadlock or a brief network drop is handled well by this design. A permanent fault is not. A wrong password in the "RE" connection string, a dropped table or a syntax error in a generated statement keeps the process spinning forever. The sync is probably run on a schedule, and a run that never exits blocks the next one and never produces a failing exit code. The delay has the same problem: it cannot be tuned without rebuilding.

The file already reads its configuration through `ConfigurationManager`, so I add two optional appSettings next to `ExportService`. "RetryLimit" is the most attempts a statement gets. "RetryDelayMs" is the wait between attempts. Both are read once into public static ints, `retryLimit` and `retryDelayMs`, alongside the existing fields. Callers never pass them, so every existing call site keeps its signature. I considered adding an attempts parameter to `ExecuteSQL` and `GetDataTable` instead. The call sites are many and scattered across the sync classes, though, and the policy is really per-deployment, not per-statement, so configuration is the natural home.

Parsing needs care because these are static field initializers. The header comment on the fields already notes that a missing connection string makes type initialization throw, and I do not want to add a second way for that to happen. A small `ReadIntSetting` helper uses `int.TryParse`. On a missing entry, a non-numeric value or a negative number, it falls back to a supplied default. For "RetryLimit" the default is 0, and I treat zero as "no limit", so an absent or garbled setting keeps today's endless retry. For "RetryDelayMs" the default is 2000, matching the current sleep. Zero is a legal delay and means retry immediately.

In `ExecuteSQL`, a local `attempts` counter starts at zero before the loop. In the catch block, the message is still printed first, so the operator sees every failure including the last one. Then the counter is incremented. If `retryLimit > 0 && attempts >= retryLimit`, the method rethrows with a bare `throw;`, which keeps the original exception and stack trace. When it gives up, it deliberately skips the re_seed and the sleep. Running a reseed and waiting only to throw anyway would just delay the failure. Otherwise the existing guard and the re_seed call run unchanged, and the sleep uses `retryDelayMs`.

`GetDataTable` gets the same counter, but the order matters more there. I leave the re_seed call and the three null-returning message checks exactly where they are. A truncation or duplicate-key error therefore still returns null on any attempt, including the last one, and never counts toward the limit in a way a caller could notice. The limit check comes after the `Console.WriteLine(ex.Message)` for the generic case and before the sleep. That case is the only one that loops today, so it is the only one the limit should cut short.

One interaction needs thought. `GetDataTable` calls `ExecuteSQL("re_seed", cs)` inside its catch block, and that call now has its own counter under the same limit. If re_seed itself keeps failing, the nested `ExecuteSQL` throws after `retryLimit` attempts, and the exception leaves `GetDataTable` from inside its catch. The caller then sees the re_seed failure instead of the original one. I think that is acceptable and arguably correct, because a connection that cannot run re_seed is the more fundamental problem. The same applies to the nested re_seed inside `ExecuteSQL`. The comment saying re_seed "blocks until it succeeds" becomes false under a limit, so I reword it to say it retries under the same limit and may throw.

Here is a worked example. Suppose a deployment sets RetryLimit to 3 and RetryDelayMs to 500, and `ExecuteSQL` is given an update against a table that no longer exists. Today it prints "Invalid object name" and runs re_seed every 2000 ms forever. Under the new lines, attempt one fails, the counter becomes 1 and the statement is retried after re_seed and a 500 ms wait. Attempt two is the same. Attempt three fails, the message is printed, the counter reaches 3 and the SqlException is rethrown, about a second after the first failure, with two reseeds run. With neither key present, `retryLimit` is 0, the throw condition is never true and the sleep is 2000 ms, which is the present behaviour.

A second example is `GetDataTable` running an insert that hits "Cannot insert duplicate key" with RetryLimit set to 1. Today it runs re_seed, prints "* updated" and returns null. Under the new lines the same happens, because the duplicate-key return comes before the counter. A limit of 1 therefore changes nothing for that path. For a generic error the same limit means a single attempt: the message is printed and then rethrown with no sleep.

Callers need thinking about. Code that does `Program.GetDataTable(...).Rows[0][0]` on the max-id query will now see the SqlException propagate when a limit is configured and the database is unreachable. Without a limit it would hang instead. `Main` does nothing to catch it, so the process probably ends with an unhandled exception and a non-zero exit code. That is exactly the signal a scheduler needs. Nothing changes for anyone who leaves the settings out.

Several comments describe the retry policy and have to be kept truthful. The file header says the helpers retry "without limit" and wait two seconds. The `ExecuteSQL` summary says it "returns only once it succeeds" and waits two seconds. The last comment in `GetDataTable` promises "no limit on attempts". Each gets reworded to name the default and the optional cap. A new summary on the two fields spells out the settings' names, units and fallbacks.

A test should pin down a few things. With the settings absent, `retryLimit` must be 0 and `retryDelayMs` 2000. Values such as "abc" or "-5" must fall back the same way, and "0" for the delay must be kept. A statement against a bad connection string with RetryLimit 2 must throw the nested re_seed's SqlException after one attempt of the statement, two attempts of re_seed and one wait. The truncation and duplicate-key paths must still return null rather than throw, whatever the limit.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration values and the SQL Server helpers the sync code calls. Both helpers
- * retry a failing statement without limit, running "re_seed" after each failure and waiting two
- * seconds between attempts.
+ * retry a failing statement, running "re_seed" after each failure and waiting between attempts.
+ * By default they retry without limit and wait two seconds; the optional RetryLimit and
+ * RetryDelayMs appSettings cap the number of attempts and change the wait.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,26 @@
         public static string connectionStringRE = ConfigurationManager.ConnectionStrings["RE"].ConnectionString;
         public static string connectionStringMaster = ConfigurationManager.ConnectionStrings["Master"].ConnectionString;
         public static string exportServiceUrl = ConfigurationManager.AppSettings["ExportService"];
+        /// <summary>
+        /// Optional retry settings for ExecuteSQL and GetDataTable. RetryLimit is the most attempts
+        /// a statement gets before its last exception is rethrown; a missing, invalid, negative or
+        /// zero value means no limit. RetryDelayMs is the wait between attempts in milliseconds; a
+        /// missing, invalid or negative value means 2000. Neither setting can stop type initialization.
+        /// </summary>
+        public static int retryLimit = ReadIntSetting("RetryLimit", 0);
+        public static int retryDelayMs = ReadIntSetting("RetryDelayMs", 2000);
+
+        /// <summary>
+        /// Reads a whole-number appSetting, falling back to the given default when the entry is
+        /// missing, not a number, or negative.
+        /// </summary>
+        static int ReadIntSetting(string key, int fallback)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out value) && value >= 0) return value;
+            return fallback;
+        }
+
         static void Main(string[] args)
         {
             // Runs the Update of FromMySQL with no arguments and exits when it returns.
@@ -31,12 +52,14 @@
 
 
         /// <summary>
-        /// Runs a non-query and returns only once it succeeds. On each failure it prints the
-        /// message, runs "re_seed" on the same connection string, and waits two seconds before
-        /// trying again.
+        /// Runs a non-query and returns once it succeeds. On each failure it prints the message,
+        /// runs "re_seed" on the same connection string, and waits retryDelayMs (two seconds by
+        /// default) before trying again. When retryLimit is above zero and that many attempts have
+        /// failed, the last exception is rethrown instead.
         /// </summary>
         public static void ExecuteSQL(string sql, string cs)
         {
+            int attempts = 0;
             while (true)
             {
                 try
@@ -63,19 +86,26 @@
 
                     Console.WriteLine(ex.Message);
 
+                    // Once the configured number of attempts has failed, the last exception goes to
+                    // the caller without another re_seed or wait.
+                    attempts++;
+                    if (retryLimit > 0 && attempts >= retryLimit) throw;
+
                     // The guard keeps "re_seed" from calling itself when it is the statement that
                     // is failing; in that case the loop just sleeps and retries.
                     if (sql != "re_seed") ExecuteSQL("re_seed", cs);
-                    Thread.Sleep(2000);
+                    Thread.Sleep(retryDelayMs);
                 }
             }
         }
         /// <summary>
         /// Runs sql with a 20-second command timeout and returns its result set as a DataTable.
-        /// Insert, update and delete statements come back as an empty table.
+        /// Insert, update and delete statements come back as an empty table. Failures are retried
+        /// like ExecuteSQL, under the same retryLimit and retryDelayMs.
         /// </summary>
         public static DataTable GetDataTable(string sql, string cs)
         {
+            int attempts = 0;
             while (true)
             {
                 try
@@ -115,7 +145,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every failure first runs "re_seed", which blocks until it succeeds.
+                    // Every failure first runs "re_seed", which retries under the same limit and,
+                    // when a limit is set, may itself throw once that limit is reached.
                     ExecuteSQL("re_seed", cs);
                     // Truncation and varchar conversion errors are logged with the full SQL to
                     // truncated.txt and return null. Duplicate-key errors also return null, and a
@@ -131,10 +162,13 @@
                         Console.WriteLine("* updated");
                         return null;
                     }
-                    // Any other error is printed and retried after two seconds, with no limit on
-                    // attempts.
+                    // Any other error is printed and retried after retryDelayMs (two seconds by
+                    // default). With no retryLimit there is no limit on attempts; otherwise the
+                    // last exception is rethrown once that many attempts have failed.
                     Console.WriteLine(ex.Message);
-                    Thread.Sleep(2000);
+                    attempts++;
+                    if (retryLimit > 0 && attempts >= retryLimit) throw;
+                    Thread.Sleep(retryDelayMs);
                 }
             }
         }
